The test for whether a listed entry is a directory is spelled out separately in GetDirectories, GetFiles and the shared listing loop. These must always agree, so the rule should be stated once, with every listing returning exactly what it returns today.

GetDirectories and GetFiles each hand the shared listing routine an anonymous delegate that masks data.FileAttributes with FileAttributes.Directory, one comparing with != 0 and the other with == 0. The loop then applies the same mask again to choose the branch where "." and ".." are checked. So one question about a find record is written out three times, and nothing ties the copies together. If someone adjusts one and forgets another, an entry that GetFiles keeps could go down the directory branch, and the typed result would then probably fail or be wrong.

I want one private static predicate, IsDirectoryEntry, that takes a Win32FindData and holds the mask. Its signature already fits the filter parameter, so GetDirectories can pass it directly and drop its delegate. GetFiles needs the opposite answer, so it keeps its delegate and negates the call. I considered dropping the filters and selecting by the type argument instead, but that would mean building an info object for every entry just to discard some, and it reshapes the loop far more than this duplication deserves. The predicate sits beside TrimDirSeparator, the other small static helper.

The results do not move. A hidden directory with attributes 0x12 masks to 0x10: today GetDirectories accepts it, GetFiles rejects it and the loop takes the directory branch. With the predicate returning true, all three do the same. A plain file with 0x20 masks to 0, so the predicate returns false, GetFiles keeps it and GetDirectories does not. A junction carrying both the directory and reparse point bits still counts as a directory, because only the one bit is examined.

The "." and ".." check stays where it is, since both entries carry the directory bit and still reach that branch. Public signatures are untouched, and the callers that build a Win32DirectoryInfo from a path are unaffected. A test should list a folder holding a file, a subfolder and a hidden subfolder, and pin that GetFiles and GetDirectories split them without overlap and never return the dot entries.

@@ -91,11 +91,7 @@
 
     public IDirectoryInfo[] GetDirectories()
     {
-      return this.GetFileSystemInfosInternal<Win32DirectoryInfo>(
-        delegate( Win32FindData data )
-        {
-          return ( data.FileAttributes & FileAttributes.Directory ) != 0;
-        } );
+      return this.GetFileSystemInfosInternal<Win32DirectoryInfo>( Win32DirectoryInfo.IsDirectoryEntry );
     }
 
     public IFileInfo[] GetFiles()
@@ -103,7 +99,7 @@
       return this.GetFileSystemInfosInternal<Win32FileInfo>(
         delegate( Win32FindData data )
         {
-          return ( data.FileAttributes & FileAttributes.Directory ) == 0;
+          return !Win32DirectoryInfo.IsDirectoryEntry( data );
         } );
     }
 
@@ -144,7 +140,7 @@
 
             // Directory entries, including "." and "..", reach this branch. Those two are dropped,
             // so a listing never returns the directory itself or its parent.
-            if( ( data.FileAttributes & FileAttributes.Directory ) != 0 )
+            if( Win32DirectoryInfo.IsDirectoryEntry( data ) )
             {
               if( fileName != "." && fileName != ".." )
               {
@@ -188,6 +184,15 @@
           ExtendedFileAttributes.BackupSemantics );
     }
 
+    /// <summary>
+    /// Tells directories from files in a find record. The listing filters and the listing loop must
+    /// agree on this, so they all ask here.
+    /// </summary>
+    private static bool IsDirectoryEntry( Win32FindData data )
+    {
+      return ( data.FileAttributes & FileAttributes.Directory ) != 0;
+    }
+
     private static string TrimDirSeparator( string path )
     {
       return path.TrimEnd( Win32Path.DirectorySeparatorChar ).TrimEnd( Win32Path.AltDirectorySeparatorChar );
